MZZYBZ takes any text today, so a code outside its documented list, such as "6", is stored and marked as changed like a real one. Setting such a code should fail at once with a clear error, so bad visit types don't reach the table. Valid codes, null and blank must keep working.

The MZZYBZ summary gives five codes, 1 to 5, but the setter never compares the incoming value with them, and its own comment says that any string is stored. The value goes to OnPropertyChanged, and if that returns true it lands in the field and SetFieldChanged marks the column. A mistyped or wrongly mapped code is therefore treated exactly like a correct one, and the mistake probably only shows up once someone reads the row.

I want the check at the top of the setter, before OnPropertyChanged, so a rejected value neither reaches that call nor touches the field. Returning silently would fit the early-return style already there, but the caller would then believe the code was set while the old one stayed. Throwing ArgumentOutOfRangeException with the offending value is more honest. Changing the property to an enum would break callers that assign strings, so the type stays string.

With "6", the present setter passes it to OnPropertyChanged and, on true, stores "6"; the new one throws and the previous value remains. With "2" both take the same path and store "2". Null, an empty string and spaces still pass, because a record may have no code yet or may be cleared. I also accept "2 " with trailing space, since a fixed-width column could return it that way, and I store it as given so the saved text does not shift.

One thing still has to be checked: if the data layer fills entities through this setter, a row that already holds an unknown code will now throw on load. The file's opening comment describes every setter as going straight to OnPropertyChanged, so it needs a sentence for this exception. A test should pin that "1" and "5" are stored, that "0", "6", "12" and "x" throw and leave the earlier value in place, and that null, an empty string and "2 " are accepted unchanged.

@@ -4,7 +4,8 @@
  * stored value and the incoming value to OnPropertyChanged, and returns without storing anything
  * when that call yields false. Otherwise it stores the value and then reports the same column name
  * to SetFieldChanged. Each Entity attribute pairs a column name with a position from 0 to 17, and
- * Newid is also flagged as primary key and identity.
+ * Newid is also flagged as primary key and identity. The MZZYBZ setter alone checks its value
+ * first and throws on an unknown code before any of these steps.
  */
 using System;
 using SelvaZa.DbCore.Entitys;
@@ -111,6 +112,20 @@
         public const string CNPUSH_DATE = "PUSH_DATE";
         #endregion
 
+        #region 取值校验
+
+        /// <summary>
+        /// True for null, blank text or one of the codes 1 to 5. Surrounding spaces are ignored, so
+        /// a padded value still passes.
+        /// </summary>
+        private static bool IsValidMZZYBZ(string value)
+        {
+            string code = (value ?? "").Trim();
+            return code.Length == 0 || (code.Length == 1 && code[0] >= '1' && code[0] <= '5');
+        }
+
+        #endregion
+
         #region 属性
         /// <summary>
         /// Position 0, marked as primary key and identity. The third positional argument is true
@@ -195,8 +210,10 @@
             get { return _MZZYBZ; }
             set
             {
-                // The codes in the summary are kept as text such as "1", and this setter does not
-                // check the value against that list, so any string is stored.
+                // The codes in the summary are kept as text such as "1". Any other code is refused;
+                // null and blank pass, and an accepted value is stored as given, without trimming.
+                if (!IsValidMZZYBZ(value))
+                    throw new ArgumentOutOfRangeException("value", value, "MZZYBZ must be 1, 2, 3, 4 or 5.");
                 if (!OnPropertyChanged(CNMZZYBZ, _MZZYBZ, value)) return;
                 _MZZYBZ = value; SetFieldChanged(CNMZZYBZ);
             }
